When a query selects the second or third return column of a STRTOK split-to-table function more than once, the conversion can emit wrong SQL. If the select list is rebuilt, a repeated plain select item is filled from the function's first parameter instead of the position or the token. The query still runs, so the bad data goes unnoticed. A qualified reference inside an expression is also left unconverted once that column has already been selected. Every such reference should read its own Snowflake column, however often it appears. Handling of the first return column should stay as it is.

The function has three return columns that matter here. The first echoes the first parameter, the second is the token's position and the third is the token itself. In Snowflake the last two come from INDEX and VALUE, while the first has to be written as a cast of the parameter expression. So the converter must know, for each reference, which of the three columns it names. Two places lose that distinction as soon as a column is referenced again.

The first place is InsertColumn, which handles each select item when the list is rebuilt. For an unqualified name it only asks whether ReturnColumns.Aliases contains the name, and if so it calls InsertTransformedFirstColumn. That method always uses FirstParameterExpression as the cast operand. The qualified branch does the same with the right-hand part of the name. The column's position plays no part, even though the comment above the check describes the result as intended for any position.

Take RETURNS (k INTEGER, n INTEGER, t VARCHAR(20)), a first parameter of o.id, and the query SELECT s.k, t, t. Marking decorates the first t as a plain select item, but it leaves the second t undecorated, because the name is already in referencesInColumns. When the list is rebuilt, that second t is still a bare name, so the present lines turn it into CAST(o.id AS VARCHAR(20)) AS t. The token column then holds an order id.

This is the more harmful of the two faults. The SQL is valid, the alias is right and the type is right, so only the data is wrong. If the second parameter's tokens happen to look like ids, nobody notices until the numbers are compared. The rebuild only happens for three return columns and only when AsteriskOrFirstColumnFound is set, so the same repeated column can be harmless in one query and wrong in the next.

The second place is the marking of qualified names. The whole switch sits behind a check that referencesInColumns does not contain the name, so after s.t has been seen as a plain select item, a later s.t is not decorated at all. For an unqualified name that is defensible, because a bare t can resolve to the alias t that the converted select item already carries. A qualified s.t cannot resolve to an output alias. It asks the split function for a column called t, and in Snowflake that column is called VALUE.

With the same return columns, SELECT s.t, UPPER(s.t) shows it. The first item becomes CAST(s.VALUE AS VARCHAR(20)) AS t. The second is skipped by the present check and stays UPPER(s.t), which Snowflake should reject. Written the other way round, SELECT UPPER(s.t), s.t, both references are decorated, because the name only enters the list when a plain select item is found. The outcome should not depend on the order of the select items.

For InsertColumn I want to reuse the transformations that already exist instead of writing another cast. TransformSingleName yields CAST(VALUE AS type of t) and adds the alias for SingleAccessInColumn. TransformQualifiedName keeps the left qualifier and adds the alias for QualifiedInColumn. A repeated select item should come out exactly like its first occurrence, and calling the same method guarantees that. The rebuilt SELECT s.k, t, t then gives CAST(o.id AS INTEGER) AS k followed by two identical items, each CAST(VALUE AS VARCHAR(20)) AS t.

The code also suggests building the operand from the index and value strings that the asterisk expansion uses, such as s.VALUE. I prefer not to use them for named references. An unqualified item would then render as s.VALUE in one position and VALUE in another, and a qualified item would lose the qualifier the author wrote. Those strings remain the right source for an asterisk, where there is no name to convert.

The first return column still has to be separated out, because it has no Snowflake column to map to. I put that decision in a small pair of InsertReturnColumn overloads, one for each kind of name, with IsFirstReturnColumn comparing the name to Aliases[0]. If it matches, InsertTransformedFirstColumn builds the cast of the parameter as it does today. InsertColumn then only decides whether a name is a return column at all.

In the qualified handler, I separate two questions that the present check merges. Whether to decorate depends only on the name being a return column, so DecorateNode is called for every match, with QualifiedInColumn or QualifiedInExpression chosen from the parent. Whether an expression reference should make the first parameter appear in the select list does depend on what came earlier, so ValidateReferenceIsFirstColumn stays behind the referencesInColumns check. Dropping that check completely would be simpler, but SELECT s.k, UPPER(s.k) would then gain an extra leading k.

For the first column the handler's results stay the same. DecorateNode skips it, a plain s.k is still recorded, and an expression reference calls the validation only if no plain item came before it. AsteriskOrFirstColumnFound is still set for any reference to it. The early return for other names loses nothing, since a name outside aliases cannot equal aliases[0], and the old code did nothing with it either. A plain item may now be recorded twice in referencesInColumns, which is harmless because the list is only asked whether it contains a name.

I leave the unqualified marking alone. In SELECT t, UPPER(t), the inner t keeps resolving to the alias of the first item, which holds the converted token, so that output is valid and does not need to change. Without a rebuild, the second item of SELECT t, t works through the same alias. With a rebuild, InsertColumn now converts it properly. The summary on the walk currently says that no later reference is decorated, so it has to explain the difference between qualified and unqualified names.

Comments attached to select items need a little care, because a repeated item now goes through a different method. InsertTransformedFirstColumn copies the node's comments, and the summary of TransformSingleName says that its aliased form keeps them too. The qualified transformation probably treats them the same way, and a test with a comment on a repeated s.t would settle it.

Tests should pin the rebuilt list for SELECT s.k, t, t and SELECT s.k, s.n, s.n, checking that each repeat matches its first occurrence and that k alone uses the parameter. They should also cover SELECT s.t, UPPER(s.t) together with its reversed order, and SELECT s.k, UPPER(s.k) to show that no extra leading column appears. A case for SELECT t, UPPER(t) should confirm that the alias-based output is unchanged. I would run these through the whole conversion, because the decorations are probably consumed by a separate replacement step, and the final SQL is what matters.

@@ -4,7 +4,8 @@
  * the second and third positions to INDEX and VALUE.
  * MarkSelectColumnsReferencingStrtokFunctionColumns then walks a select body, decorates references
  * to those columns and sets flags when the first column or an asterisk appears.
- * GetColumnsFromStrtokExpressions builds the replacement select list from those flags.
+ * GetColumnsFromStrtokExpressions builds the replacement select list from those flags, reading each
+ * named return column from its own source: the first parameter, INDEX or VALUE.
  * AddStrtokFunctionReferencesToFromClause prepends collected table names to the FROM list.
  */
 using Zenletia.Common.AST;
@@ -98,6 +99,8 @@
     /// Reads the column's type by its name and replaces the name with its mapping. For example, if
     /// column t is third in RETURNS, this yields CAST(VALUE AS type of t). Only
     /// SingleAccessInColumn adds AS t, so the output column keeps its name and comments.
+    /// The select list rebuild uses that form too, so a repeated select item converts like its
+    /// first occurrence. The first return column has no mapping and must not be passed here.
     /// </summary>
     public SqlExpr TransformSingleName(SqlSingleNameExpr column, ColumnTransformations transformationType)
     {
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Keeps the left qualifier and swaps only the right part, so x.t becomes CAST(x.VALUE AS
-    /// type); only QualifiedInColumn adds the alias.
+    /// type); only QualifiedInColumn adds the alias. As with TransformSingleName, the first return
+    /// column must not be passed here.
     /// </summary>
     public SqlExpr TransformQualifiedName(SqlQualifiedNameExpr column, ColumnTransformations transformationType)
     {
@@ -186,8 +190,10 @@
 
     /// <summary>
     /// Walks the select body pre-order with parent tracking, so each handler can check whether its
-    /// node is a direct select item. The handlers share referencesInColumns, so once a column has
-    /// been seen as a plain select item, later references to it are not decorated.
+    /// node is a direct select item. The handlers share referencesInColumns. Once a column has been
+    /// seen as a plain select item, later unqualified references to it are not decorated, because
+    /// they resolve to the alias of that item. A qualified reference cannot resolve to an alias, so
+    /// it is decorated however often the column appears.
     /// </summary>
     public void MarkSelectColumnsReferencingStrtokFunctionColumns(SqlSelectBody node, T12ToSnowReplacerContext ctx)
     {
@@ -218,26 +224,35 @@
 
     /// <summary>
     /// A direct child of TdSelectBody is a plain select item and is marked QualifiedInColumn; any
-    /// other parent means the reference sits inside an expression.
+    /// other parent means the reference sits inside an expression. Earlier references do not affect
+    /// the decoration; they only decide whether an expression over the first return column needs
+    /// that column added to the select list.
     /// </summary>
     private void MarkSelectColumnsReferencingStrtokFunctionColumns(T12ToSnowReplacerContext ctx, SqlQualifiedNameExpr found, SearchState state, List<string> referencesInColumns, List<string> aliases)
     {
         var name = found.Right.GetName(NameFormat.NoAlias);
+        if (!aliases.Contains(name))
+        {
+            return;
+        }
+
         var isFirstTableColumn = aliases[0].Equals(name);
-
-        if (aliases.Contains(name) && !referencesInColumns.Contains(name))
-        {
-            switch (state.Parent)
-            {
-                case TdSelectBody:
-                    referencesInColumns.Add(name);
-                    DecorateNode(found, isFirstTableColumn, ctx.ItemInstance, ColumnTransformations.QualifiedInColumn);
-                    break;
-                default:
-                    DecorateNode(found, isFirstTableColumn, ctx.ItemInstance, ColumnTransformations.QualifiedInExpression);
-                    ValidateReferenceIsFirstColumn(isFirstTableColumn);
-                    break;
-            }
+        var isSelectItem = state.Parent is TdSelectBody;
+        var transformationType = isSelectItem
+            ? ColumnTransformations.QualifiedInColumn
+            : ColumnTransformations.QualifiedInExpression;
+
+        // The split function has no column called s.t in Snowflake, so every qualified reference
+        // needs its decoration. DecorateNode skips the first return column.
+        DecorateNode(found, isFirstTableColumn, ctx.ItemInstance, transformationType);
+
+        if (isSelectItem)
+        {
+            referencesInColumns.Add(name);
+        }
+        else if (!referencesInColumns.Contains(name))
+        {
+            ValidateReferenceIsFirstColumn(isFirstTableColumn);
         }
 
         // Unlike the single-name path, the first-column flag is set even when the name was handled
@@ -300,7 +315,8 @@
 
     /// <summary>
     /// With AS-clause name s, the index and value sources become the single identifiers "s.INDEX"
-    /// and "s.VALUE".
+    /// and "s.VALUE" when an asterisk is expanded. A named return column is converted by
+    /// InsertReturnColumn instead, which keeps the way the reference was written.
     /// </summary>
     private void InsertColumn(SqlExpr column, SqlExpr firstParameterExpression, List<SqlExpr> newColumns)
     {
@@ -316,11 +332,11 @@
             case SqlSingleNameExpr singleName:
                 {
                     var name = singleName.GetName(NameFormat.NoAlias);
-                    // A reference to any return column, whatever its position, becomes a cast of
-                    // the first parameter to that column's type, aliased by its name.
+                    // Only the first return column is a cast of the first parameter. The other
+                    // ones are read from the Snowflake column they are mapped to.
                     if (ReturnColumns.Aliases.Contains(name))
                     {
-                        newColumns.Add(InsertTransformedFirstColumn(singleName, singleName.GetName(NameFormat.NoAlias)));
+                        newColumns.Add(InsertReturnColumn(singleName, name));
                         break;
                     }
 
@@ -337,9 +353,10 @@
                     break;
                 }
             case SqlQualifiedNameExpr qualified:
-                if (ReturnColumns.Aliases.Contains(qualified.Right.GetName(NameFormat.NoAlias)))
+                var qualifiedName = qualified.Right.GetName(NameFormat.NoAlias);
+                if (ReturnColumns.Aliases.Contains(qualifiedName))
                 {
-                    newColumns.Add(InsertTransformedFirstColumn(qualified, qualified.Right.GetName(NameFormat.NoAlias)));
+                    newColumns.Add(InsertReturnColumn(qualified, qualifiedName));
                 }
                 else
                 {
@@ -357,6 +374,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts an unqualified select item that names a return column. With RETURNS (k, n, t), k
+    /// becomes a cast of the first parameter, n a cast of INDEX and t a cast of VALUE.
+    /// </summary>
+    private SqlExpr InsertReturnColumn(SqlSingleNameExpr column, string name)
+    {
+        return IsFirstReturnColumn(name)
+            ? InsertTransformedFirstColumn(column, name)
+            : TransformSingleName(column, ColumnTransformations.SingleAccessInColumn);
+    }
+
+    /// <summary>
+    /// Converts a qualified select item that names a return column. The qualifier is kept for the
+    /// columns mapped to INDEX and VALUE, and dropped for the cast of the first parameter.
+    /// </summary>
+    private SqlExpr InsertReturnColumn(SqlQualifiedNameExpr column, string name)
+    {
+        return IsFirstReturnColumn(name)
+            ? InsertTransformedFirstColumn(column, name)
+            : TransformQualifiedName(column, ColumnTransformations.QualifiedInColumn);
+    }
+
+    private bool IsFirstReturnColumn(string name)
+    {
+        return ReturnColumns.Aliases[0].Equals(name);
+    }
+
+    /// <summary>
+    /// Casts the first parameter to the type of the first return column and aliases it by name. It
+    /// must not be used for the other return columns, whose values come from INDEX and VALUE.
+    /// </summary>
     private SqlExpr InsertTransformedFirstColumn(SqlExpr column, string name)
     {
         var comments = CommentUtils.CopyNodeComments(column, EmbeddedCommentsBehavior.All);
